The startup code in App is hard to follow. Several comments appear twice in slightly different words. The two single-instance names are typed out as literals, and the activation name appears in two places that must always match. The uninstall and update shortcuts each repeat their own shutdown sequence inline. The logic that restores the window when a signal arrives is buried in a nested lambda. I want OnStartup to read as a short sequence of steps, with each name defined once and each comment stated once. Startup, hand-off and exit behaviour must stay exactly as they are today.

OnStartup does four things in order. It installs the unhandled-exception handler, runs the one-shot commands, claims or hands off the single-instance mutex, and then creates and shows the main window. Each step is written inline, and the method has grown noisy. Much of the noise is repeated comments. The uninstall/update block has two comments in a row that say the commands run before the mutex check. The update branch explains Shutdown versus Environment.Exit twice. The mutex creation has two comments about ownership and the per-session name. The activation callback has two comments, one about BeginInvoke and one about the early signal. The maintenance call has two comments saying failures are ignored. OnExit explains the ReleaseMutex exception twice. In most pairs the second comment adds nothing to the first.

The second weakness is the names. "Local\\Veldanor.GaldaDex.Activate" is written once in the call to SingleInstanceActivation.Signal and once in the SingleInstanceActivation constructor. Those two strings are the whole contract between a second copy and the first copy. A typo in either one would leave a second launch silently doing nothing for the user. The mutex name is used only once, but it belongs with the activation name. Two private const strings at the top of the class make the pair explicit and put both names where a reader looks first. The values stay character for character the same, so nothing outside this process sees a difference. Other builds of the launcher probably rely on those exact names to find each other, so keeping the values matters.

The one-shot commands are the third spot. Each has its own if block with Shutdown and return, and the update branch adds Environment.Exit(0). I want to pull both into a private helper that returns true when a command handled the arguments. OnStartup then just returns. The helper keeps the order exactly. It checks uninstall first, and on success calls Shutdown and returns true. It then checks update, and on success calls Shutdown, then Environment.Exit(0), then returns true. If neither command applies, it returns false. The return after Environment.Exit is never reached at runtime, but it keeps the method's shape clear and satisfies the compiler. TryScheduleCleanup stays in OnStartup right after the check, because it is not a command that ends startup.

The activation callback is the fourth. Right now it is a lambda inside a lambda. The outer one is the signal handler passed to SingleInstanceActivation. The inner one goes to Dispatcher.BeginInvoke and holds the null check, the _activationPending assignment and the Restore call. I want to move the inner body into a private method that names what it does. If MainWindow is null, it records the pending activation and returns. Otherwise it restores MainWindow. The handler becomes a single line that dispatches to that method. I keep the dispatch as the lambda `() => ActivateMainWindow()` and do not pass a bare method group. The original already passes a lambda to BeginInvoke, so this form is known to bind to the same overload.

I considered also routing the check after MainWindow.Show() through the new method. It would work, because MainWindow is non-null there, so the method would go straight to Restore. But it would not make that line any clearer than the direct Restore call it already is. It would also blur the point that this line consumes a flag the callback set. The doc comment on _activationPending already describes OnStartup restoring the window after showing it. So I leave that line and the field untouched.

I also considered pulling the second-copy hand-off into its own method. The block is short, linear and already commented once. Moving it would split the single-instance decision across two places for little gain, so it stays inline. It only switches to the activation constant.

Behaviour has to be identical, so here are the cases. With arguments that TryRunUninstallCommand accepts, the current code calls Shutdown and returns before touching the mutex. The new code does the same inside the helper, and OnStartup returns on true. With arguments the update command accepts, the current code calls Shutdown and then Environment.Exit(0), and the process ends. The new code makes the same two calls in the same order.

With no arguments on a second launch, firstLaunch is false. The code allows foreground activation, signals the activation name, disposes the mutex, nulls the field and shuts down. That is unchanged. The signalled name is now ActivationSignalName, whose value is the same "Local\\Veldanor.GaldaDex.Activate".

On a first launch, the activation object is built with that same constant. A signal that arrives before the window exists still sets _activationPending and does nothing else. After Show, the pending flag still triggers one Restore. A signal after the window exists still calls SingleInstanceActivation.Restore(MainWindow) on the UI thread.

The exception handler at the top of OnStartup keeps its comments and is not touched. OnExit keeps its order: it disposes the activation, tries to release the mutex inside try/catch, disposes the mutex, and calls base.OnExit. Only the doubled comment becomes one.

The merged comments must stay true. The comment on the mutex line now says, in one place, that firstLaunch is true only when this call created the mutex and that the name is per session. The BeginInvoke comment explains the UI-thread hop. The early-signal explanation moves onto the new method, which is where that logic now lives. The maintenance comment says self-heal must never block the launcher, so failures are ignored. The comment about Environment.Exit moves into the helper with the call it describes.

No names that callers could depend on change. OnStartup and OnExit keep their signatures. The other launcher's entry point only calls new App().Run() and overrides OnStartup in its own App class, so it is unaffected. Both new helpers are private.

A test for this refactor should pin down the observable steps. An uninstall argument must return before any mutex is created. An update argument must exit the process. A second instance must signal exactly the activation name and then shut down. A signal delivered before MainWindow is assigned must cause one Restore right after Show. The last case can be driven by raising the activation callback before the window is created and checking that the window ends up restored.

@@ -14,6 +14,9 @@
 {
     public partial class App : Application
     {
+        private const string SingleInstanceMutexName = "Local\\Veldanor.GaldaDex.SingleInstance";
+        private const string ActivationSignalName = "Local\\Veldanor.GaldaDex.Activate";
+
         /// <summary>
         /// Owned by the first instance for the whole run, and released in OnExit; it is null in a
         /// copy that found another one running.
@@ -37,38 +40,22 @@
                 args.Handled = true;
             };
             base.OnStartup(e);
-            // These commands are checked before the mutex, so they run even while another copy
-            // holds it.
             // Uninstall and update commands are handled before the single-instance check, so they
             // run even while another copy holds the mutex.
-            if (LauncherInstallationService.TryRunUninstallCommand(e.Args))
-            {
-                Shutdown();
+            if (TryRunOneShotCommand(e.Args))
                 return;
-            }
-            if (SelfUpdateService.TryApplyUpdateCommand(e.Args))
-            {
-                Shutdown();
-                // Shutdown only asks the application to end; Environment.Exit(0) ends the process
-                // at once, so no later startup code runs.
-                // Exit here ends the process at once instead of waiting for the dispatcher to wind
-                // down after Shutdown.
-                Environment.Exit(0);
-                return;
-            }
             SelfUpdateService.TryScheduleCleanup(e.Args);
 
             // With initiallyOwned true, firstLaunch is true only when this call created the mutex,
-            // and this thread then owns it.
-            // Creating the mutex with initial ownership tells whether this is the first copy; the
-            // name is per session, so each signed-in user gets one launcher.
-            _singleInstanceMutex = new Mutex(true, "Local\\Veldanor.GaldaDex.SingleInstance", out var firstLaunch);
+            // and this thread then owns it. The name is per session, so each signed-in user gets
+            // one launcher.
+            _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out var firstLaunch);
             if (!firstLaunch)
             {
                 // The second copy must hand foreground rights to the running copy before
                 // signalling, or Windows may refuse to bring that window to the front.
                 SingleInstanceActivation.AllowExistingWindowToActivate();
-                SingleInstanceActivation.Signal("Local\\Veldanor.GaldaDex.Activate");
+                SingleInstanceActivation.Signal(ActivationSignalName);
                 _singleInstanceMutex.Dispose();
                 _singleInstanceMutex = null;
                 Shutdown();
@@ -77,20 +64,10 @@
 
             // BeginInvoke moves the callback onto the UI thread, because it reads and restores
             // MainWindow.
-            // The signal can arrive before the main window exists; the flag records it so the
-            // window is restored right after it is shown.
-            _activation = new SingleInstanceActivation(() => Dispatcher.BeginInvoke(() =>
-            {
-                if (MainWindow == null)
-                {
-                    _activationPending = true;
-                    return;
-                }
-                SingleInstanceActivation.Restore(MainWindow);
-            }), "Local\\Veldanor.GaldaDex.Activate");
+            _activation = new SingleInstanceActivation(() => Dispatcher.BeginInvoke(() => ActivateMainWindow()), ActivationSignalName);
 
-            // Any maintenance failure is ignored, so it never stops the window from opening.
-            // Startup self-heal must never block the launcher itself.
+            // Startup self-heal must never block the launcher itself, so any maintenance failure
+            // is ignored.
             try { LauncherInstallationService.EnsureInstalledMaintenance(); } catch { }
             MainWindow = new MainWindow();
             MainWindow.Show();
@@ -98,13 +75,47 @@
                 SingleInstanceActivation.Restore(MainWindow);
         }
 
+        /// <summary>
+        /// Runs the uninstall or update command when the arguments name one and ends the
+        /// application; returns false when normal startup should continue.
+        /// </summary>
+        private bool TryRunOneShotCommand(string[] args)
+        {
+            if (LauncherInstallationService.TryRunUninstallCommand(args))
+            {
+                Shutdown();
+                return true;
+            }
+            if (SelfUpdateService.TryApplyUpdateCommand(args))
+            {
+                Shutdown();
+                // Shutdown only asks the application to end; Environment.Exit(0) ends the process
+                // at once, so no later startup code runs.
+                Environment.Exit(0);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles an activation signal on the UI thread. The signal can arrive before the main
+        /// window exists; the flag records it so the window is restored right after it is shown.
+        /// </summary>
+        private void ActivateMainWindow()
+        {
+            if (MainWindow == null)
+            {
+                _activationPending = true;
+                return;
+            }
+            SingleInstanceActivation.Restore(MainWindow);
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             _activation?.Dispose();
             // ReleaseMutex throws when this thread does not own the mutex; that case is ignored so
             // Dispose and base.OnExit still run.
-            // ReleaseMutex throws if this thread does not own the mutex; that failure is ignored
-            // so exit still disposes it.
             try { _singleInstanceMutex?.ReleaseMutex(); } catch { }
             _singleInstanceMutex?.Dispose();
             base.OnExit(e);
